Several items come in numbered levels, but nothing in the code says which item is the next level of another. The numeric values cannot be used for this: the level after the basic dog food is not the value one higher, and some families are split across the declaration list. Callers should be able to ask for an item's level, the item that follows it, and whether one item is a higher level of another. Items without a level should answer that plainly. The shared puppy and kitten level 3 building should follow both level 2 buildings. Existing item values must not change.

The enum gives every item a value purely by its position, and the comments beside the levelled members already warn about what follows from that. Food_Dog_Food_lvl1 is 11 and Food_Cat_Food_lvl1 is 12, and the higher dog and cat food levels are declared far below. The comment there says outright that adding 1 to a level's value lands on an unrelated item. It explains the trap but offers nothing to use in its place.

So the need is real and sits in this file. The names express a relation, first level to second to third, that the type itself does not carry. Any code that wants to move an item up a level has to write its own switch over names, parse the text of the name, or do arithmetic on the value. The first gets duplicated, the second has to cope with Level, Lvl and lvl as well as an underscore that is only sometimes present, and the third is wrong for much of the list.

The arithmetic is worse than simply failing, because it sometimes works. Building_CatCagesLevel1 is 38 and Building_CatCagesLevel2 is 39, so adding 1 gives the right answer once. Adding 1 again gives 40, which is Building_DogCagesLevel1, while the real Building_CatCagesLevel3 comes much later. Someone trying only the first step would conclude that the approach is sound.

Even the families that are fully consecutive have an edge. Building_DogRunLevel1 to Level3 are followed directly by Building_CatRunLevel1, and Food_PuppyFoodlvl3 is followed by Food_KittenFoodlvl1. Arithmetic has no notion of a top level, so it walks out of one family and into the first level of another. What is missing is both the order within a family and the place where it stops.

The obvious alternative is to reorder the enum so that each family is contiguous. I rule that out. Every value depends on position, and the closing comment says an insertion above shifts all the values below it. ItemID values are probably stored in saved games or serialized assets, so moving a member could silently turn one item into another. It would not solve the top-level problem either.

Explicit numbers on the members would protect the values against later insertions, but they would still say nothing about levels. Parsing names at run time is possible, yet it makes spelling part of the behaviour and cannot resolve the one building whose name belongs to two families. I prefer to write the relation out as data, in the same file, next to the names it describes.

The data is a table of families, each an array of members in ascending level order, held by a static class called ItemIDLevels below the enum. Position in the array is the level minus one, so there is no separate number to keep in step. LevelOf returns that position plus one, and TryGetNextLevel returns the following member if there is one. IsHigherLevelOf compares two positions within the same family, so a level 3 cat cage never counts as a higher level of a level 1 dog cage.

With the table in place, TryGetNextLevel for Food_Dog_Food_lvl1 returns true with Food_Dog_Food_lvl2, where adding 1 to the value gives Food_Cat_Food_lvl1. For Building_CatCagesLevel2 it returns Building_CatCagesLevel3, where the arithmetic gives Building_DogCagesLevel1. For Food_PuppyFoodlvl3 it returns false and sets the out value to UNASSIGNED rather than running on into the kitten food. LevelOf gives 1, 2 and 3 for these inputs respectively.

Building_PuppyAndKittensBuildinglvl3 needs a decision. There are separate level 1 and level 2 buildings for puppies and for kittens, and the only level 3 names both. I read that as one building that tops off both lines, so it closes both families. This is inferred from the name, and whoever owns the upgrade design should confirm it. Its level is 3 whichever family is searched first, so the double entry makes no answer ambiguous. It is also why I offer no step down: a previous level for this building would have two equally good answers.

The scope of the table also has to be settled. I include every member whose name ends in a spelled-out level, and leave out names that merely end in a number, such as Building_Warehouse1 or Decorations_Plant2 among the decorations, because a bare number may only mean a variant. Furniture_HorseBoxlvl1 has no second level, but it still gets a family of its own, so it reports level 1 with nothing after it instead of looking like an item without levels.

Items outside the table get LevelOf equal to 0, false from TryGetNextLevel, and false from IsHigherLevelOf. Zero is safe as the answer because real levels start at 1. An item is also not a higher level of itself, since the comparison is strict. I do not throw for unlevelled items, because asking whether an arbitrary item has a next level is a perfectly reasonable question.

For lookup I scan the arrays with a small loop rather than building a dictionary. The table holds twenty-four short families, so a scan is cheap, and it copes naturally with the building that appears twice, which a plain dictionary keyed by item would reject. It also needs no import. I keep the methods as ordinary static ones rather than extensions, so they cannot become ambiguous with an extension method of the same name that may exist elsewhere.

Nothing in the enum moves, so its members keep their names and values. Callers that pass an ItemID to HeldToy, or name Decorations_Towel_rolled when fetching a towel, keep compiling and get the same item. The comments do need attention: the ones that describe where levels fall should point to the table, and the header should tell whoever adds a levelled item to extend it. That is the main maintenance cost, because a forgotten entry quietly reports level 0.

A test can guard against exactly that. It should go through all names from Enum.GetNames, pick those ending in level or lvl plus a digit regardless of case, and check that LevelOf returns that digit. Beyond that it should pin down the dog food and cat cage steps, the stop at Food_PuppyFoodlvl3, both routes into the shared building, and UNASSIGNED giving 0 and false. A cross-family pair for IsHigherLevelOf completes the picture, and a check that Food_Dog_Food_lvl1 is still 11 would show that the values stay put.

@@ -4,7 +4,9 @@
  * declaration order. UNASSIGNED is first, so it is 0 and is what an unset field or default(ItemID)
  * holds. A name's prefix groups it for readers only: nothing in this enum ties a member to an
  * ItemType or orders members by category or level, and members of one family are spread across the
- * list.
+ * list. The levels of one item are tied together by ItemIDLevels, below the enum; code that needs
+ * a level or the next level should ask there instead of doing arithmetic on values. A new member
+ * with a level in its name has to be entered there as well.
  */
 namespace Game.Databases.Upgrades
 {
@@ -27,7 +29,7 @@
         /// <summary>
         /// Food_Dog_Food_lvl1 = 11 and Food_Cat_Food_lvl1 = 12. Their lvl2 and lvl3 forms are
         /// declared far below, so adding 1 to a level's value lands on an unrelated item, not on
-        /// the next level.
+        /// the next level. Use ItemIDLevels.TryGetNextLevel for that.
         /// </summary>
         Food_Dog_Food_lvl1, Food_Cat_Food_lvl1,
         Medical_Bandage, Collecter_Blood, Medical_EyeDrops,
@@ -40,7 +42,7 @@
         /// <summary>
         /// Other_PoopBag = 36 and Building_CatCagesLevel1 = 38, with Building_CatCagesLevel2 = 39
         /// on the next line. Building_CatCagesLevel3 comes much later, so the three levels are not
-        /// a continuous run.
+        /// a continuous run. ItemIDLevels lists them in level order.
         /// </summary>
         Other_TrashBag, Other_PoopBag, Other_Poop, Building_CatCagesLevel1,
         Building_CatCagesLevel2, Building_DogCagesLevel1,
@@ -74,7 +76,8 @@
         Other_TrashContainer, Other_Delivery, Other_MailBox, Medical_Tray,
         /// <summary>
         /// Building_CatCagesLevel3 and Building_DogCagesLevel3 are declared here, well after their
-        /// Level1 and Level2 forms near the top, so neither is its Level2 value + 1.
+        /// Level1 and Level2 forms near the top, so neither is its Level2 value + 1. ItemIDLevels
+        /// ties each of them to its Level2.
         /// </summary>
         Sink, Other_DroneLandingPad, Building_CatCagesLevel3,
         Building_DogCagesLevel3, Building_OfficeLevel1, Building_OfficeLevel2,
@@ -83,7 +86,9 @@
         Building_DogRunLevel1, Building_DogRunLevel2, Building_DogRunLevel3,
         /// <summary>
         /// Building_DogRunLevel1 to Level3 and Building_CatRunLevel1 to Level3 are each three
-        /// consecutive values, so within these runs the level number does follow the value.
+        /// consecutive values, so within these runs the level number does follow the value. The
+        /// value after Building_DogRunLevel3 is already a cat run, though, so ItemIDLevels is the
+        /// place to ask for a next level here too.
         /// </summary>
         Building_CatRunLevel1, Building_CatRunLevel2, Building_CatRunLevel3,
 
@@ -118,7 +123,8 @@
         Furniture_PhotoTable, Furniture_Softbox, Furniture_PhotoStation,
         /// <summary>
         /// Food_Dog_Food_lvl2 and lvl3 are consecutive and are followed by the two cat levels, but
-        /// the lvl1 of each sits near the top with a much smaller value.
+        /// the lvl1 of each sits near the top with a much smaller value. ItemIDLevels joins the
+        /// three levels of each food.
         /// </summary>
         Furniture_CameraTripod, Food_Dog_Food_lvl2, Food_Dog_Food_lvl3,
         Food_Cat_Food_lvl2, Food_Cat_Food_lvl3,
@@ -210,6 +216,10 @@
 
         Building_PuppyBuildinglvl1, Building_PuppyBuildinglvl2,
         Building_KittensBuildinglvl1, Building_KittensBuildinglvl2,
+        /// <summary>
+        /// The only level 3 for both the puppy and the kittens building. ItemIDLevels lists it as
+        /// the last level of both families.
+        /// </summary>
         Building_PuppyAndKittensBuildinglvl3,
 
         Decorations_Award_WinLocalRanking, Decorations_Award_WinRegionalRanking,
@@ -265,7 +275,8 @@
 
         /// <summary>
         /// Puppy and kitten food levels are declared in order, three each, so Food_PuppyFoodlvl2 is
-        /// Food_PuppyFoodlvl1 + 1 and Food_KittenFoodlvl1 is Food_PuppyFoodlvl3 + 1.
+        /// Food_PuppyFoodlvl1 + 1 and Food_KittenFoodlvl1 is Food_PuppyFoodlvl3 + 1. The values do
+        /// not show where one food ends and the other begins; ItemIDLevels does.
         /// </summary>
         Food_PuppyFoodlvl1, Food_PuppyFoodlvl2, Food_PuppyFoodlvl3,
         Food_KittenFoodlvl1, Food_KittenFoodlvl2, Food_KittenFoodlvl3,
@@ -315,7 +326,7 @@
 
         /// <summary>
         /// Food_HorseFood_lvl2 and lvl3 come right after Medical_HorseBandage, so lvl2 is not
-        /// Food_HorseFood_lvl1 + 1.
+        /// Food_HorseFood_lvl1 + 1. ItemIDLevels joins the three levels.
         /// </summary>
         Medical_HorseBandage, Food_HorseFood_lvl2, Food_HorseFood_lvl3,
 
@@ -332,4 +343,215 @@
         /// </summary>
         Other_Tablet, Other_hydrant, Other_ObjectToSmell, Accessories_Auto_FoodDispenser_Small, Accessories_Auto_WaterDispenser_Small
     }
+
+    /// <summary>
+    /// Knows which ItemID members are levels of the same item and in what order they follow each
+    /// other. It never relies on the int values of the members.
+    /// </summary>
+    public static class ItemIDLevels
+    {
+        /// <summary>
+        /// One array per family, lowest level first, so a member's level is its index + 1. Only
+        /// members with a level in their name are listed; a bare number, as in
+        /// Building_Warehouse1, is not taken for a level.
+        /// </summary>
+        private static readonly ItemID[][] Families =
+        {
+            new[]
+            {
+                ItemID.Building_CatCagesLevel1,
+                ItemID.Building_CatCagesLevel2,
+                ItemID.Building_CatCagesLevel3
+            },
+            new[]
+            {
+                ItemID.Building_DogCagesLevel1,
+                ItemID.Building_DogCagesLevel2,
+                ItemID.Building_DogCagesLevel3
+            },
+            new[]
+            {
+                ItemID.Building_HealingLevel1,
+                ItemID.Building_HealingLevel2,
+                ItemID.Building_HealingLevel3
+            },
+            new[]
+            {
+                ItemID.Building_WashingLevel1,
+                ItemID.Building_WashingLevel2,
+                ItemID.Building_WashingLevel3
+            },
+            new[]
+            {
+                ItemID.Building_OfficeLevel1,
+                ItemID.Building_OfficeLevel2,
+                ItemID.Building_OfficeLevel3
+            },
+            new[]
+            {
+                ItemID.Building_DogRunLevel1,
+                ItemID.Building_DogRunLevel2,
+                ItemID.Building_DogRunLevel3
+            },
+            new[]
+            {
+                ItemID.Building_CatRunLevel1,
+                ItemID.Building_CatRunLevel2,
+                ItemID.Building_CatRunLevel3
+            },
+            new[]
+            {
+                ItemID.Building_PhotographerLvl1,
+                ItemID.Building_PhotographerLvl2
+            },
+            // The puppy and kittens buildings share their level 3.
+            new[]
+            {
+                ItemID.Building_PuppyBuildinglvl1,
+                ItemID.Building_PuppyBuildinglvl2,
+                ItemID.Building_PuppyAndKittensBuildinglvl3
+            },
+            new[]
+            {
+                ItemID.Building_KittensBuildinglvl1,
+                ItemID.Building_KittensBuildinglvl2,
+                ItemID.Building_PuppyAndKittensBuildinglvl3
+            },
+            new[]
+            {
+                ItemID.Building_Stablelvl1,
+                ItemID.Building_Stablelvl2,
+                ItemID.Building_Stablelvl3
+            },
+            new[]
+            {
+                ItemID.Building_HorseFreeRunlvl1,
+                ItemID.Building_HorseFreeRunlvl2,
+                ItemID.Building_HorseFreeRunlvl3
+            },
+            new[]
+            {
+                ItemID.Furniture_DogCageLevel1,
+                ItemID.Furniture_DogCageLevel2,
+                ItemID.Furniture_DogCageLevel3
+            },
+            new[]
+            {
+                ItemID.Furniture_CatCageLevel1,
+                ItemID.Furniture_CatCageLevel2,
+                ItemID.Furniture_CatCageLevel3
+            },
+            new[]
+            {
+                ItemID.Furniture_PuppyPlaypenlvl1,
+                ItemID.Furniture_PuppyPlaypenlvl2
+            },
+            new[]
+            {
+                ItemID.Furniture_KittenPlaypenlvl1,
+                ItemID.Furniture_KittenPlaypenlvl2
+            },
+            new[]
+            {
+                ItemID.Furniture_HorseBoxlvl1
+            },
+            new[]
+            {
+                ItemID.Accessories_FoodBowlPuppyKittenlvl1,
+                ItemID.Accessories_FoodBowlPuppyKittenlvl2
+            },
+            new[]
+            {
+                ItemID.Accessories_WaterBowlPuppyKittenlvl1,
+                ItemID.Accessories_WaterBowlPuppyKittenlvl2
+            },
+            new[]
+            {
+                ItemID.Food_Dog_Food_lvl1,
+                ItemID.Food_Dog_Food_lvl2,
+                ItemID.Food_Dog_Food_lvl3
+            },
+            new[]
+            {
+                ItemID.Food_Cat_Food_lvl1,
+                ItemID.Food_Cat_Food_lvl2,
+                ItemID.Food_Cat_Food_lvl3
+            },
+            new[]
+            {
+                ItemID.Food_PuppyFoodlvl1,
+                ItemID.Food_PuppyFoodlvl2,
+                ItemID.Food_PuppyFoodlvl3
+            },
+            new[]
+            {
+                ItemID.Food_KittenFoodlvl1,
+                ItemID.Food_KittenFoodlvl2,
+                ItemID.Food_KittenFoodlvl3
+            },
+            new[]
+            {
+                ItemID.Food_HorseFood_lvl1,
+                ItemID.Food_HorseFood_lvl2,
+                ItemID.Food_HorseFood_lvl3
+            }
+        };
+
+        /// <summary>
+        /// The level of the item, counted from 1, or 0 if the item has no levels.
+        /// </summary>
+        public static int LevelOf(ItemID id)
+        {
+            foreach (ItemID[] family in Families)
+            {
+                int index = IndexIn(family, id);
+                if (index >= 0)
+                    return index + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the item one level above id. Returns false, with next set to UNASSIGNED, if id is
+        /// already the highest level or has no levels.
+        /// </summary>
+        public static bool TryGetNextLevel(ItemID id, out ItemID next)
+        {
+            foreach (ItemID[] family in Families)
+            {
+                int index = IndexIn(family, id);
+                if (index >= 0 && index + 1 < family.Length)
+                {
+                    next = family[index + 1];
+                    return true;
+                }
+            }
+            next = ItemID.UNASSIGNED;
+            return false;
+        }
+
+        /// <summary>
+        /// True if both items belong to one family and higher is at least one level above lower.
+        /// </summary>
+        public static bool IsHigherLevelOf(ItemID higher, ItemID lower)
+        {
+            foreach (ItemID[] family in Families)
+            {
+                int lowerIndex = IndexIn(family, lower);
+                if (lowerIndex >= 0 && IndexIn(family, higher) > lowerIndex)
+                    return true;
+            }
+            return false;
+        }
+
+        private static int IndexIn(ItemID[] family, ItemID id)
+        {
+            for (int i = 0; i < family.Length; i++)
+            {
+                if (family[i] == id)
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
